The AES members of the cipher contract only deal in raw bytes. To send a text message through them, a caller has to turn the string into bytes, terminate it and bring it to a multiple of 16 bytes. On the way back the caller has to find where the text ends. The DES members already accept and return strings, so moving text to AES means repeating that work at every call site. Callers should be able to encrypt and decrypt a text message with the AES key directly. Existing members, their results and existing implementations must stay as they are.

The two AES members are byte-only. EncryptSecure takes rawData, documented as a "16 byte aligned block of the data", and DecryptSecure returns something described only as "Unencrypted data". The contract states the alignment demand but offers no help in meeting it, and it says nothing about how a reader of the decrypted bytes should tell text from filler. The DES side is friendlier: its Encrypt takes a string and its Decrypt gives one back, and the connection code uses them that way.

The need is a text form of the AES pair. Terminating and aligning on one side and trimming on the other are two halves of one convention, so they belong together. If each caller writes its own half, an off-by-one in the block count or a forgotten terminator only shows up when the other end reads the message wrongly. Putting both halves next to the contract that sets the 16 byte rule keeps them in step.

The obvious place would be two more members on the interface. I decide against that, because a service class already implements it and would stop compiling until it gained the same two methods. Default bodies inside the interface would avoid the break, but they need runtime support that I would have to confirm for the target framework. Both operations can be expressed entirely through EncryptSecure and DecryptSecure, so extension methods in a static class, SecureMessageExtensions, are enough. They work for every implementation and leave the interface's member set alone.

For encryption, EncryptSecureMessage makes sure the text ends in a null character, counts its UTF-8 bytes, rounds that up to whole 16 byte blocks and writes the bytes into a fresh array. A new array is zeroed, so the filler needs no extra loop. Take the message "OK". Today a caller who simply converts it has 2 bytes, which does not meet the documented alignment. With the new method it becomes 4F 4B followed by fourteen zero bytes, so EncryptSecure receives exactly 16. A 15 character ASCII message plus its terminator fills one block exactly, while 16 characters need 17 bytes and so take 32.

For decryption, DecryptSecureMessage looks for the first zero byte and decodes only what precedes it. If DecryptSecure hands back those 16 bytes for "OK", a caller decoding the whole array today gets a 16 character string with fourteen trailing nulls, which does not equal "OK". The new method returns "OK". If there is no zero byte at all, I decode the full array rather than throw, since a peer might send text that fills its last block without a terminator.

A few inputs deserve a decision. Callers used to null terminated strings may pass the terminator themselves, so I add one only when it is missing; otherwise 15 characters plus a null would grow to a second block for nothing. A null character in the middle of a message cannot survive the round trip, because reading stops there, and the parameter comment should say so. I choose UTF-8 because it matches ASCII byte for byte on plain text and does not turn other characters into question marks. Whether the remote end expects this text layout under AES still has to be checked before a caller adopts it.

Besides the two methods, the file needs the System.Text import, and the comments on rawData and on the DecryptSecure return value should point to the text forms, since that is where someone holding a string will look. The signatures of EncryptSecure and DecryptSecure do not change, so existing calls get what they get now.

Tests can use a fake cipher that returns its input unchanged, which makes the plain bytes observable. I would pin the array lengths for 15 and 16 character messages, the zero filler after "OK", and that a message with its own terminator yields the same bytes as one without. On the way back, I would pin the cut at the first null and the full decode when none is present, plus a round trip with a non-ASCII character that straddles a block boundary.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace Lantedor.Synergis.Common.Interfaces.AccessManager;
@@ -37,7 +38,9 @@
     /// This function uses the cipher block chaining (CBC) mode of AES to securely encrypt a message using a 128 bit
     /// AES encryption key
     /// </summary>
-    /// <param name="rawData">16 byte aligned block of the data</param>
+    /// <param name="rawData">
+    /// 16 byte aligned block of the data. For text, use <see cref="SecureMessageExtensions.EncryptSecureMessage"/>.
+    /// </param>
     /// <param name="key">AES key pulled from KBCBManager</param>
     /// <returns>Encrypted data</returns>
     byte[] EncryptSecure(byte[] rawData, byte[] key);
@@ -64,7 +67,9 @@
     /// </summary>
     /// <param name="encryptedMessage">encrypted data</param>
     /// <param name="key">AES key pulled from KBCBManager</param>
-    /// <returns>Unencrypted data</returns>
+    /// <returns>
+    /// Unencrypted data. For text, use <see cref="SecureMessageExtensions.DecryptSecureMessage"/>.
+    /// </returns>
     byte[] DecryptSecure(byte[] encryptedMessage, byte[] key);
 
     /// <summary>
@@ -85,3 +90,45 @@
     /// </summary>
     Task<Version> GetVersionAsync();
 }
+
+/// <summary>
+/// Text forms of the Secure members of <see cref="IVertXEncryption"/>
+/// </summary>
+public static class SecureMessageExtensions
+{
+    private const int SecureBlockSize = 16;
+
+    /// <summary>
+    /// This function null terminates a text message, fills it with zeros to whole 16 byte blocks and encrypts it
+    /// with EncryptSecure.
+    /// </summary>
+    /// <param name="encryption">Cipher to use</param>
+    /// <param name="message">Text to encrypt. Anything after an embedded null is lost when it is decrypted as text.</param>
+    /// <param name="key">128 bit AES key</param>
+    /// <returns>Encrypted data</returns>
+    public static byte[] EncryptSecureMessage(this IVertXEncryption encryption, string message, byte[] key)
+    {
+        // Do not double a terminator that the caller already supplied
+        string terminated = message.EndsWith("\0", StringComparison.Ordinal) ? message : message + "\0";
+        int byteCount = Encoding.UTF8.GetByteCount(terminated);
+        int blockCount = (byteCount + SecureBlockSize - 1) / SecureBlockSize;
+
+        byte[] rawData = new byte[blockCount * SecureBlockSize];
+        Encoding.UTF8.GetBytes(terminated, 0, terminated.Length, rawData, 0);
+        return encryption.EncryptSecure(rawData, key);
+    }
+
+    /// <summary>
+    /// This function decrypts a message with DecryptSecure and returns the text before the first null.
+    /// </summary>
+    /// <param name="encryption">Cipher to use</param>
+    /// <param name="encryptedMessage">Encrypted data</param>
+    /// <param name="key">128 bit AES key</param>
+    /// <returns>Decrypted message, without terminator or filling</returns>
+    public static string DecryptSecureMessage(this IVertXEncryption encryption, byte[] encryptedMessage, byte[] key)
+    {
+        byte[] rawData = encryption.DecryptSecure(encryptedMessage, key);
+        int terminator = Array.IndexOf(rawData, (byte)0);
+        return Encoding.UTF8.GetString(rawData, 0, terminator < 0 ? rawData.Length : terminator);
+    }
+}
